The shared logging worker stops draining its queue as soon as one queued task throws. The failure is printed, but every task queued behind it stays unprocessed until some later log call happens to wake the worker again. That silently delays other loggers' messages. It also makes a scheduler's Dispose run into its one-second timeout, because its end marker is stuck in the queue. At process exit the remaining messages are dropped. A task that fails should be reported and skipped, and the worker should carry on with the rest of the queue straight away.

The worker loop in `ExecuteTasks` wraps one whole wake-up cycle in a single try block. That cycle is `_executeEvent.WaitOne()` followed by the inner `while (true)` that dequeues and runs actions. When an action throws, control leaves the inner loop entirely. The exception lands in the general `catch (Exception ex)`, which prints the message in red and restores the colour. The outer `while (_isRunning)` then goes straight back to `WaitOne`, even though the queue may still hold tasks.

Those tasks now depend on a further `Set`. Because `_executeEvent` is an `AutoResetEvent`, the signal that woke the worker was consumed on wake. Any `Set` calls made while the worker was busy leave the event in the signalled state only once; later ones change nothing. After that is used up, nothing runs until the event is set again, by an enqueue or `Dispose` from any scheduler or by `OnProcessExit`. The comment in `Enqueue` justifies folding Sets with "the worker drains the whole queue on each wake", and that claim is exactly what a throwing task breaks.

Take a concrete queue holding a task A that throws, then a ConsoleLogger write B, then the marker a `Scheduler.Dispose` pushed. Today A's exception is printed and the worker blocks on the event with B and the marker still queued. `Dispose` waits on `_isDisposed`, gives up after 1000 ms and returns with B unwritten. The disposed scheduler's own `Enqueue` now drops tasks, so only activity from some other scheduler, or process exit, can flush them. With the fix, A is reported, B is written and the marker sets `_isDisposed`, so `Dispose` returns as soon as the queue is through.

Process exit is hit the same way. `OnProcessExit` clears `_isRunning` and sets the event. If a task throws during that final drain, the outer loop sees `_isRunning` false and leaves with the rest of the queue unprocessed. After the fix the drain finishes before the flag is checked again.

I will catch failures around each individual `action()` inside the dequeue loop, so one bad task costs only itself. I considered calling `_executeEvent.Set()` from the existing catch so the worker wakes again at once. But that keeps the early exit and runs the risk of a stale signal. It also still loses the rest of the queue at process exit, so per-task handling is the direct cure. The inner catch needs an exception filter that excludes `ThreadAbortException`. An abort raised inside a task then still reaches the outer `catch (ThreadAbortException)` and breaks out of the loop, as it does today; the file already uses `?.`, so filters are within the language level in use. I also rewrite the inner loop as `while (_executeQueue.TryDequeue(out action))`, which reads the same as the `while (true)`/`break` pair.

The console reporting is now needed in two places. One is the per-task catch. The other is the outer catch, which I keep for anything thrown outside a task, so its behaviour stays as it is. I move the colour-swap-and-print into a small private static helper, so both paths print the same text, `ex.Message`, in the same red. Nothing about ordering changes: tasks still run one at a time on the single worker, in dequeue order, and a failing task is still reported once.

Several comments change with this. The class header says the worker drains the queue in order, and should say that a failing task is reported and skipped. The comment in `Dispose` claims that once the marker runs, every earlier task has run. That becomes true including tasks that threw, which is worth stating. The `Enqueue` comment about folded wake-ups now holds without exception, and I will say so. The old catch comment saying the loop "goes back to waiting" after a task failure must go, because it describes the bug.

A test should go through a small `LoggerBase` subclass, since `Scheduler` is a protected nested class. It enqueues an action that throws, then one that sets a flag, then waits briefly. The flag must be set without any further enqueue. A second case should dispose a scheduler right after enqueuing a throwing task and check that `Dispose` returns well under the 1000 ms limit. Both tests share the static worker with other tests, so each should use its own flags and not assume an empty queue.

@@ -4,7 +4,8 @@
  * them back out. A merged logger forwards every call and every Level change to each member, and
  * disposes the members that implement IDisposable. The nested Scheduler lets subclasses push work
  * onto one queue shared by all scheduler instances. A single thread-pool worker, started once per
- * AppDomain, drains that queue in order. Dispose waits until the worker reaches the scheduler's
+ * AppDomain, drains that queue in order; a task that throws is reported on the console and the
+ * worker moves straight on to the next one. Dispose waits until the worker reaches the scheduler's
  * own marker task.
  */
 using System;
@@ -346,7 +347,8 @@
                     _executeQueue.Enqueue(() => { _isDisposed = true; });
                     _executeEvent.Set(); //set to execute last task
                     // The marker sits behind every task already queued by any scheduler, so once
-                    // it sets _isDisposed they have all run; the wait gives up after 1000 ms.
+                    // it sets _isDisposed they have all run, including any that threw; the wait
+                    // gives up after 1000 ms.
                     TaskExtension.WaitUntil(() => _isDisposed).Wait(1000);
                 }
             }
@@ -365,7 +367,8 @@
                 {
                     _executeQueue.Enqueue(task);
                     // An AutoResetEvent may fold several Sets into one wake-up; that is enough
-                    // because the worker drains the whole queue on each wake.
+                    // because the worker drains the whole queue on each wake, carrying on past
+                    // tasks that throw.
                     _executeEvent.Set();
                 }
             }
@@ -374,7 +377,8 @@
 
             /// <summary>
             /// Worker loop: sleep on the event, then dequeue and run actions until the queue is
-            /// empty, then sleep again.
+            /// empty, then sleep again. A task that throws is reported and skipped, and draining
+            /// carries on with the next task instead of waiting for another wake-up.
             /// </summary>
             private static void ExecuteTasks(object state)
             {
@@ -383,11 +387,17 @@
                     try
                     {
                         _executeEvent.WaitOne();
-                        while (true)
+                        Action action;
+                        while (_executeQueue.TryDequeue(out action))
                         {
-                            Action action;
-                            if (!_executeQueue.TryDequeue(out action)) break;
-                            action();
+                            try
+                            {
+                                action();
+                            }
+                            catch (Exception ex) when (!(ex is ThreadAbortException))
+                            {
+                                ReportTaskFailure(ex);
+                            }
                         }
                     }
                     catch (ThreadAbortException) //被意外终止的线程
@@ -397,14 +407,22 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other failure from a task has its message printed to the console in
-                        // red, the previous colour is restored, and the loop goes back to waiting.
-                        var color = Console.ForegroundColor;
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        Console.WriteLine(ex.Message);
-                        Console.ForegroundColor = color;
+                        // Failures outside a task, while waiting or dequeuing, are reported the
+                        // same way and the loop goes back to waiting.
+                        ReportTaskFailure(ex);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Prints the failure message to the console in red and restores the previous colour.
+            /// </summary>
+            private static void ReportTaskFailure(Exception ex)
+            {
+                var color = Console.ForegroundColor;
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine(ex.Message);
+                Console.ForegroundColor = color;
             }
 
             /// <summary>
